The shards weapon switches its particle stream between nothing and full strength in a single update. A short tap gives one full-strength burst, and releasing fire chops the stream off, so the weapon looks like a toggle instead of something that spins up.

The stream should open at partial strength on the press, build to full over about twelve frames of holding, and fade out over about eight frames after release. Pressing again mid-fade should carry on from the current strength. Unequipping, or losing the ability to fire, should still stop it at once. Sound timing and the reported firing state should stay as they are.

The stream's strength is decided by one branch at the end of Update. When mIsFiring is true the spawner gets SetEmissionScale(1f), and when it is false it gets SetEmissionScale(0f). Nothing remembers how strong the stream was a moment ago, so there are only two states and every change between them happens in a single update. That is the whole cause of the abrupt look: it is not a rendering matter, the weapon simply never asks for anything between zero and one.

What I need is a small piece of state, the current emission level, and a rule for moving it each update. The rule has three cases. While fire is held the level climbs towards one. When fire is released but the weapon could still fire, it falls towards zero. When the weapon is not equipped or canFire is false, it is zero immediately. The third case matters because today both conditions leave mIsFiring false and so cut the stream, and a fade there would let shards leak out of a weapon that is blocked or put away.

To tell the second case from the third, the end of Update has to know why mIsFiring is false. The input code currently nests a canFire test inside an mEquipped test and keeps neither answer. I fold the two into one local, canEmit, read input under it, and pass it on. The condition for reading the fire action is logically the same as before, so mIsFiring comes out the same for the same inputs, and the trace is still touched only when both hold.

A climb starting from zero would make the weapon feel late, since the first update after a press would emit almost nothing. So the level opens at EMISSION_START, 0.4, and spends twelve frames covering the remaining 0.6, which is 0.05 per frame. I apply that as a clamp between 0.4 and 1 while firing, not as a special case on the press. With the clamp, a press during a fade at 0.5 moves on to 0.55 instead of dropping to 0.4, and a press from nothing lands on 0.4 without my having to detect the edge.

The clamp also covers a case that an edge test would miss. If the weapon is unequipped and equipped again with fire held before another Update runs, the previous firing flag may still be true, so no new press would be seen. The level has been reset to zero by then, and an edge-based version would crawl up from 0.05. With the clamp the next firing update gives 0.4 regardless of what the old flag says.

Take a steady elapsedFrames of 1 and a tap lasting one update. Under the present lines the scale is 1 on that update and 0 on the next. Under the new ones it is 0.4 on the press, then 0.275, 0.15, 0.025 and finally 0, because the fade removes 0.125 per frame. The tap becomes a small puff with a tail. If the tap is followed by another press right after the 0.275 update, the climb gives 0.325 and the clamp lifts it to 0.4.

For a long hold, the present lines give 1 from the first update onward. The new ones give 0.4, 0.45, 0.5 and so on, reaching about 1 on the thirteenth update and staying there. On release the level goes 0.875, 0.75, down to 0 on the eighth update. Summed, the opening loses about 3.9 updates' worth of full emission and the fade gives back 3.5, so total output over a full burst stays close to today's. That is why I pick twelve and eight, and it matters if the shards also deal damage, which still has to be checked.

Both rates are multiplied by elapsedFrames, so the ramp follows game time and not the number of updates. A single slow update of 3 frames while holding at 0.4 gives 0.55, the same as three updates of 1 frame up to rounding. A very long update cannot overshoot, because the climb is capped at 1 and the fade is floored at 0.

I considered letting the fade run on after Unequip by making RequiresUpdate also return true while the level is above zero. I decide against it. Unequip shuts the spawner off straight away today, and a trail of shards from a weapon that is no longer in hand would look wrong. Since unequipping resets the level along with the scale, nothing is left to finish, and RequiresUpdate can keep its present condition of being equipped or firing.

The level and the spawner's scale must never disagree, or the next press would start from a stale value. I therefore route both Unequip and Update through one small setter that stores the level and hands it to the spawner. The lifespan and scale extras are still set only while firing, as now; during the fade the spawner probably keeps the last values it was given, which is what I want, because the tail should match the stream it trails from.

Update still returns mIsFiring, so during the fade it reports false exactly as it does on release today. Anything that reacts to that result sees the trigger and not the tail. The sound keeps following mIsFiring as well, which leaves up to eight frames of quiet, thinning shards after the last sound, and that suits a fade. The weapon factory builds this class with the same four arguments, and the constructor needs no change. The one assumption I lean on is that SetEmissionScale treats fractions proportionally; its name and its float argument suggest so, but it should be confirmed in play.

A test should drive Update with fixed elapsedFrames and record the scale sent to the spawner. It should pin the opening 0.4, the arrival at 1, the return to 0 after eight frames of release, and a press in mid-fade continuing from the current level. It should also check that canFire turning false and a call to Unequip each give 0 at once, and that the returned flag is false throughout the fade. Intermediate values want a small tolerance, since 0.05 is not exact in a float.

@@ -1,8 +1,9 @@
 /*
  * Fires no projectiles; holding fire makes one particle spawner emit shards that stay tied to this
  * weapon. Each Update reads input, plays a sound on the press and then at a fixed cadence, and
- * moves the spawner to the weapon's position, angle and damped velocity. Emission is on while
- * firing and off otherwise, including on unequip. Updates continue while equipped or still firing.
+ * moves the spawner to the weapon's position, angle and damped velocity. Emission opens at a partial
+ * level on the press, climbs to full while fire is held and fades out after release. Unequipping, or
+ * losing the ability to fire, stops it at once. Updates continue while equipped or still firing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,11 +17,23 @@
 	{
 		// Constants
 		private const float FRAMES_PER_SOUND = 4f;
+
+		// Emission level on the press, so that the weapon answers immediately.
+		private const float EMISSION_START = 0.4f;
+
+		// Frames of holding fire to climb from the opening level to full emission.
+		private const float FRAMES_TO_FULL_EMISSION = 12f;
+
+		// Frames after release to fade from full emission to none.
+		private const float FRAMES_TO_NO_EMISSION = 8f;
 		
 		// General
 		private THSoundEffect mShardsSound;
 		private THParticleSpawner mCentralSpawner;
 		private float mSoundTicks;
+
+		// Current strength of the stream, from 0 (none) to 1 (full).
+		private float mEmissionLevel;
 		
 		public THShards(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Microsoft.Xna.Framework.Graphics.Texture2D texture) :
             base(content, weaponData, spriteData, texture)
@@ -38,6 +51,33 @@
 		{
 		}
 
+		// Works out the emission level for this update from the previous one. canEmit is false when the
+		// weapon is not equipped or is not allowed to fire, which stops the stream without a fade.
+		private float GetNextEmissionLevel(float elapsedFrames, bool canEmit)
+		{
+			if(mIsFiring)
+			{
+				// The lower bound gives a fresh press its opening level, while a press during a
+				// fade carries on from wherever the fade had got to.
+				float risePerFrame = (1f - EMISSION_START) / FRAMES_TO_FULL_EMISSION;
+				return MathHelper.Clamp(mEmissionLevel + elapsedFrames * risePerFrame, EMISSION_START, 1f);
+			}
+
+			if(canEmit)
+			{
+				return MathHelper.Max(mEmissionLevel - elapsedFrames / FRAMES_TO_NO_EMISSION, 0f);
+			}
+
+			return 0f;
+		}
+
+		// Keeps the stored level and the spawner in step.
+		private void SetEmissionLevel(float level)
+		{
+			mEmissionLevel = level;
+			mCentralSpawner.SetEmissionScale(level);
+		}
+
 		public override bool RequiresUpdate()
 		{
 			return IsEquipped() || mIsFiring;
@@ -47,7 +87,8 @@
 		{
 			base.Unequip();
 			
-			mCentralSpawner.SetEmissionScale(0f);
+			// No fade here: a weapon that is put away must not keep shedding shards.
+			SetEmissionLevel(0f);
 		}
 
 		public override bool Update(float elapsedFrames, bool canFire, THCharacter character, Vector2 position, Vector2 smoothedPosition,
@@ -60,12 +101,10 @@
 			// Input
 			bool oldIsFiring = mIsFiring;
 			mIsFiring = false;
-			if(mEquipped)
+			bool canEmit = mEquipped && canFire;
+			if(canEmit)
 			{
-				if(canFire)
-				{
-					mIsFiring = trace.mInput.ActionDown(THInputActions.Fire);
-				}
+				mIsFiring = trace.mInput.ActionDown(THInputActions.Fire);
 			}
 
 			// The sound plays on the press, then every 4 frames while held. Adding the period
@@ -101,16 +140,13 @@
 					mSoundTicks += FRAMES_PER_SOUND;
 				}
 
-				// While firing, full emission is used, with lifespan and scale extras taken from
-				// the weapon.
-				mCentralSpawner.SetEmissionScale(1f);
+				// Lifespan and scale extras are taken from the weapon while firing. They are left
+				// alone during the fade, so that the tail matches the stream it follows.
 				mCentralSpawner.SetAdditionalMaxAge(GetParticleAdditionalLifeSpan());
 				mCentralSpawner.SetAdditionalScale(GetParticleAdditionalScale());
 			}
-			else
-			{
-				mCentralSpawner.SetEmissionScale(0f);
-			}
+
+			SetEmissionLevel(GetNextEmissionLevel(elapsedFrames, canEmit));
 
 			return mIsFiring;
 		}
